When the open dialog is shown with a chosen view, the view is only applied if the file list sits directly under the dialog window. If the list is nested inside other windows, the choice is silently ignored. The requested view should apply there too, so users get the layout asked for.

On an idle message from the dialog, IdleListener calls FindWindowEx with the dialog handle from lParam and the class name SHELLDLL_DefView. That function examines only the immediate children of the given parent. If the shell view lives deeper, inside a container window, the result is IntPtr.Zero and the handler returns. The next idle message repeats the same search with the same outcome, so m_done never becomes true and the command is never sent. Newer dialog layouts probably nest the list this way, and the user then sees the dialog open in whatever view it picks itself.

I want the search to cover the whole window tree below the dialog. FindWindowEx is already imported and, given a null class name, steps through the children of a parent one after another, so a short recursive helper is enough. EnumChildWindows would also walk descendants, but it needs another import and a callback delegate for no gain here. Hard-coding the class names of the containers would be shorter, yet it would tie the code to one particular layout.

The helper asks for a direct child first and descends only when there is none, so a dialog whose view is a direct child gets the same handle as now. Take a dialog with one container child that holds the view: today the lookup gives IntPtr.Zero on every idle message and nothing is sent; with the helper it gives the view's handle, m_done is set and WM_COMMAND goes out once. If no view exists yet, the walk ends with IntPtr.Zero and the next idle message tries again, as before. That walk costs more than a single call, but it stops after the first success.

GraphPickersGroup passes its configured view type along with itself as owner, so it probably benefits, depending on which view type it uses. A test should pin three window trees: view as direct child, view nested two levels down behind an unrelated sibling, and no view at all. Whether a nested view honours the same command identifier still has to be checked by hand on a real dialog.

@@ -115,9 +115,9 @@
                     // `wParam` and the dialog's handle in `lParam`.
                     if (m_done || m.Msg != WM_ENTERIDLE || m.WParam.ToInt64() != MSGF_DIALOGBOX)
                         return;
-                    // Looks only among the dialog's direct children. Until the shell view exists,
+                    // Looks through all levels below the dialog. Until the shell view exists,
                     // the next idle message tries again.
-                    IntPtr view = FindWindowEx(m.LParam, IntPtr.Zero, "SHELLDLL_DefView", null);
+                    IntPtr view = FindShellView(m.LParam);
                     if (view == IntPtr.Zero)
                         return;
                     // Only once, so a view the user picks afterwards is kept.
@@ -125,6 +125,21 @@
                     // The command is sent synchronously, so the view switches before the idle
                     // handling returns.
                     SendMessage(view, WM_COMMAND, new IntPtr(m_viewCommand), IntPtr.Zero);
+                }
+
+                /// <summary>
+                /// Finds the shell view below the window: a direct child first, then deeper levels.
+                /// </summary>
+                private static IntPtr FindShellView(IntPtr parent)
+                {
+                    IntPtr view = FindWindowEx(parent, IntPtr.Zero, "SHELLDLL_DefView", null);
+                    IntPtr child = IntPtr.Zero;
+                    while (view == IntPtr.Zero
+                        && (child = FindWindowEx(parent, child, null, null)) != IntPtr.Zero)
+                    {
+                        view = FindShellView(child);
+                    }
+                    return view;
                 }
 
                 [DllImport("user32.dll", CharSet = CharSet.Auto)]
